A hit whose map point lies in no area polygon is simply lost today. The border logs "hit failed", and both the show-effect flag and the material keep whatever an earlier hit left behind, even if the point is only a pixel or two off the edge of an area. A map should be able to set a tolerance in map units, within which such a point counts as a hit on the nearest area. Points inside a polygon must resolve as they do now. Maps that set no tolerance, and points beyond it, must behave exactly as today.

The hit method walks the areas in list order and asks each polygon whether it contains the raw map point. The first one that does is handed to ViewCamera with the screen-centred coordinates, and the answer sets isShowHitEffect and, when the effect is to be shown, currentMatrialType. If no polygon contains the point, the method logs "hit failed" and touches neither field.

That last case is the awkward one. The caller gets no return value from hit, so all it can read are the two fields, and after a miss they describe some earlier shot. MapBorderManager calls hit on its current border with just x and y, so it probably reads those fields straight afterwards. A shot that slips through a seam between hand-placed polygons can then look like a repeat of the one before it.

The polygons are built from integer corner tables typed by hand, so narrow seams, points exactly on an edge and points slightly outside the outline are all natural inputs. How FPath treats a point exactly on an edge still has to be checked, but the need does not depend on it: any test with a hard boundary turns a tiny error in position into a complete miss.

I want the fallback to be a setting on the border, measured in the same map units as x and y, with zero meaning off. A public field called snapDistance fits beside isShowHitEffect and currentMatrialType, which are public fields too. Its initializer runs before the base constructor body, as the existing note on height explains for that field, so a subclass can assign it inside init. Since it is read on every hit that no polygon contains, it can also be set on a finished border.

One alternative is to name a fixed default area for every miss. That is shorter, but it would give a stray point beside a wall the material of, say, the floor, and it would turn far-off points into hits as well. Another is to widen each polygon a little. That would create overlaps, and because list order decides overlaps, it would change results for points that resolve correctly now. Looking for the nearest area only after every containment test has failed avoids both problems.

To measure distance I need the corners. FPath receives them through Add, and I would rather not lean on how it stores them, so HitArea keeps its own Vector2 array, filled in the same loop and with the same flip against realHeight. With a height of 1000, the point (609,283) is therefore stored as (609,717), which is the space the containment test already uses. The constructor keeps its five arguments, which matters because the other map borders build their areas through it.

The distance is the usual point-to-segment one. For each edge I project the point onto the line, clamp the parameter to the range 0 to 1, and measure to the resulting spot. The last corner connects back to the first, so the outline is closed. If two consecutive corners coincide, the edge has zero length and the division is skipped, which leaves the distance to that corner. I compare squares inside the loop and take a single root at the end.

Take one area with corners (0,0), (100,0) and (100,100) in flipped coordinates, and the point (103,50). At present contain is false, so "hit failed" is logged and both fields stay stale. With snapDistance at 5, the nearest edge is the vertical one at x = 100, the distance is 3, and the area goes on to the camera check. With snapDistance at 2 the distance exceeds the limit, and the outcome is the same log message with the same untouched fields.

Now add a second area, a rectangle whose left side runs along x = 115 from y = 0 to y = 100, and test (110,50) with a tolerance of 12. The first area is 10 away and the second is 5 away. The search accepts the first and then replaces it with the second, so the nearer one wins even though it comes later in the list. List order remains the rule for containment, but it would be the wrong rule for proximity.

Order still has to settle ties. Two neighbours often share an edge, and they may list its corners in opposite directions, so the same distance can come out slightly different through float rounding. I let a later area win only if it is closer by more than 0.01 map units. A point resting on a shared edge then goes reliably to the earlier area, matching what happens where polygons overlap.

Once an area is chosen, it makes no difference how it was chosen. The camera still receives the original shifted coordinates rather than the spot on the edge, so the effect appears where the player aimed. If getHitPosition returns false, isShowHitEffect becomes false and the material is left alone, exactly as for a contained point. Whether the camera accepts a point slightly outside the polygon depends on its plane test, which still needs a check on a real map.

The cleanest shape is to separate choosing an area from acting on it. A private findArea returns the containing area, or the nearest one in range, or null, and hit then has a single camera check and a single miss branch. Leaving the camera call inside the loop would mean repeating the whole show-or-hide branch for the fallback.

The zero setting needs its own early return. Without it, a point exactly on an edge would have distance 0, pass a limit of 0 and be accepted, and that could change today's result for maps that never asked for snapping. A negative value is treated as off too. A NaN coordinate never improves on the starting maximum, so it remains a miss under any ordinary tolerance.

A test should pin the default first: with snapDistance at zero, an uncontained point leaves both fields as they were. It should then cover a point just inside the tolerance and one just beyond it, the nearer of two areas winning regardless of order, a point on a shared edge going to the earlier area, and a contained point ignoring the tolerance altogether. The edge distance can be tested alone, including past a corner and along the closing edge from the last corner to the first.

@@ -2,8 +2,9 @@
  * Maps a point on a 2000 by 1000 map onto area polygons to decide whether a hit shows an effect,
  * and with which material. Each subclass fills areas in init, which the base constructor calls,
  * building every HitArea from shared point tables: a polygon with flipped y for the containment
- * test and a world-space triangle. hit tests the areas in list order against the map point, then
- * passes the HitArea and screen-centred coordinates to ViewCamera. It leaves isShowHitEffect and
+ * test and a world-space triangle. hit tests the areas in list order against the map point, falls
+ * back to the nearest area within snapDistance if that is set, then passes the HitArea and
+ * screen-centred coordinates to ViewCamera. It leaves isShowHitEffect and
  * currentMatrialType for the caller to read. LayerUtil offers a ray–triangle intersection that
  * works through static scratch vectors.
  */
@@ -14,47 +15,71 @@
 {
     /// <summary>
     /// Only the first area whose polygon contains the point decides the result, so area order
-    /// matters wherever polygons overlap. If no area matches, a message is logged and both fields
-    /// keep their previous values.
+    /// matters wherever polygons overlap. A point outside every polygon counts for the nearest
+    /// area within snapDistance. If there is none, a message is logged and both fields keep their
+    /// previous values.
     /// </summary>
     public void hit(float x, float y)
     {
-        int count = this.areas.Count;
         // Centres the screen inside the 2000 by 1000 map. With a screen 1600 wide the offset is
         // 200, so map x 1000 becomes view x 800.
         float offsetX = (2000f - ViewCamera.instance.screenWidth) / 2f;
         float offsetY = (1000f - ViewCamera.instance.screenHeigth) / 2f;
         float viewX = x - offsetX;
         float viewY = y - offsetY;
-        bool isInArea = false;
+        // The area search uses the raw map coordinates; only the camera check gets the shifted
+        // ones.
+        HitArea hitArea = this.findArea(x, y);
+        if (hitArea == null)
+        {
+            Debug.Log("hit failed");
+            return;
+        }
+        if (ViewCamera.instance.getHitPosition(hitArea, viewX, viewY))
+        {
+            this.currentMatrialType = hitArea.materialType;
+            this.isShowHitEffect = true;
+        }
+        else
+        {
+            // The material is updated only when the effect is shown, so currentMatrialType can
+            // still hold an earlier hit's value.
+            this.isShowHitEffect = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first area containing the point, else the nearest one within snapDistance, else
+    /// null.
+    /// </summary>
+    private HitArea findArea(float x, float y)
+    {
+        int count = this.areas.Count;
         for (int i = 0; i < count; i++)
         {
-            HitArea hitArea = this.areas[i];
-            // The polygon test uses the raw map coordinates; only the camera check gets the
-            // shifted ones.
-            if (hitArea.path.contain(x, y))
-            {
-                if (ViewCamera.instance.getHitPosition(hitArea, viewX, viewY))
-                {
-                    this.currentMatrialType = hitArea.materialType;
-                    this.isShowHitEffect = true; 
-                    isInArea = true;
-                    break; 
-                }
-                else
-                {
-                    isInArea = true;
-                    // The material is updated only when the effect is shown, so currentMatrialType
-                    // can still hold an earlier hit's value.
-                    this.isShowHitEffect = false;
-                    break; 
-                }
-            }
-        }
-        if (!isInArea)
-        {
-            Debug.Log("hit failed");
-        }
+            if (this.areas[i].path.contain(x, y))
+            {
+                return this.areas[i];
+            }
+        }
+        if (this.snapDistance <= 0f)
+        {
+            return null;
+        }
+        HitArea nearest = null;
+        float nearestDistance = 0f;
+        for (int i = 0; i < count; i++)
+        {
+            float distance = this.areas[i].getEdgeDistance(x, y);
+            // The margin keeps rounding from deciding between areas that share an edge, so the
+            // earlier one wins.
+            if (distance <= this.snapDistance && (nearest == null || distance < nearestDistance - 0.01f))
+            {
+                nearest = this.areas[i];
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     public abstract void init();
@@ -64,6 +89,12 @@
     public bool isShowHitEffect;
 
     public int currentMatrialType;
+
+    /// <summary>
+    /// How far, in map units, a point outside every polygon may lie from an area and still hit it.
+    /// Zero turns this off. A subclass may set it in init.
+    /// </summary>
+    public float snapDistance = 0f;
 
     /// <summary>
     /// The height field initializer runs before the base constructor body, so the value is already
@@ -91,13 +122,15 @@
         this.path = new FPath();
         this.trianglePlane = new TrianglePlane();
         int count = fieldIndex.Length;
+        this.corners = new Vector2[count];
         int i = 0;
         while (i < count)
         {
             int pointIndex = fieldIndex[i];
             // Flips y against realHeight, so point (609,283) with height 1000 becomes (609,717) in
-            // the path.
+            // the path and in corners.
             this.path.Add(allPoint[pointIndex][0], realHeight - allPoint[pointIndex][1]);
+            this.corners[i] = new Vector2(allPoint[pointIndex][0], realHeight - allPoint[pointIndex][1]);
             i++;
         }
         // Only the first three rows of realWorldPoint are read, and each row must hold x, y and z.
@@ -108,6 +141,38 @@
         this.materialType = materialType;
     }
 
+    /// <summary>
+    /// Distance from the point to the closest edge of the polygon, in map units. The last corner
+    /// is joined to the first.
+    /// </summary>
+    public float getEdgeDistance(float x, float y)
+    {
+        float nearestSquared = float.MaxValue;
+        int count = this.corners.Length;
+        for (int i = 0; i < count; i++)
+        {
+            Vector2 start = this.corners[i];
+            Vector2 end = this.corners[(i + 1) % count];
+            float edgeX = end.x - start.x;
+            float edgeY = end.y - start.y;
+            float lengthSquared = edgeX * edgeX + edgeY * edgeY;
+            float t = 0f;
+            // Two equal corners make an edge without length; its start is then the closest spot.
+            if (lengthSquared > 0f)
+            {
+                t = Mathf.Clamp01(((x - start.x) * edgeX + (y - start.y) * edgeY) / lengthSquared);
+            }
+            float gapX = start.x + edgeX * t - x;
+            float gapY = start.y + edgeY * t - y;
+            float gapSquared = gapX * gapX + gapY * gapY;
+            if (gapSquared < nearestSquared)
+            {
+                nearestSquared = gapSquared;
+            }
+        }
+        return Mathf.Sqrt(nearestSquared);
+    }
+
     public string toString()
     {
         return string.Empty;
@@ -120,6 +185,11 @@
     public const int Z = 2;
 
     public FPath path;
+
+    /// <summary>
+    /// The polygon's corners with y already flipped, as in path.
+    /// </summary>
+    public Vector2[] corners;
 
     public Vector3 p1;
 
